Every yes/no question in the shared panels puts its yes button on the left and its no button on the right, and whoever builds the game manager or the info menu has no say in it. Some platforms and players expect the confirming button on the right. Let the code that builds either one ask for yes on the right, for all of its yes/no pairs, including the sign-in questions and the pro version offer. What each button does must stay the same, and builds that ask for nothing must keep today's layout.

The positions of the answer buttons are literals written into the building code. In the sign-in panel the blue pair is created at x -1.5 for yes and 1.5 for no, both at y -1, and the red pair repeats the same numbers. GameManager takes only isProVersion and InfoMenu takes nothing, so a scene that wants the mirrored layout would have to build the prefab and then dig through its panels to move buttons by hand. The need is for one choice at the point where the prefab is built.

I add an optional yesOnRight argument to both methods, defaulting to false. It has to be on both because the questions are split between the two prefabs: the sign-in panel hangs under the game manager, while the reset, end-game, replay, extra-life and pro version questions belong to the info menu. A choice on the info menu alone would leave the sign-in questions facing the other way, which is worse than having no choice at all. The new argument comes after isProVersion, so a call that passes only that flag keeps its meaning.

The move itself is a small helper that exchanges the local positions of two transforms. The obvious alternative is to compute a signed x for every button as it is created. That threads the flag through every creation line and invites a slip in one of them, and it obscures the plain numbers that describe the normal layout. Swapping afterwards keeps those literals as the single description of the layout and works whatever the spacing of a pair is. That matters for the pro version pair, which is probably set farther apart than the small dialogs.

Another tempting route is to exchange the numbers the buttons carry, or the order of the array entries. That would be wrong. In the sign-in panel the yes button is created with 0 and the no button with 1, and the panel script receives them in the order yes, no. Those are most likely what the scripts use to tell the answers apart, so they must travel with the button. The helper touches neither: entry 0 of bluePanelBtns is still blueYesBtn, only standing somewhere else.

Take the blue pair. Today, and under the new code with no argument or with false, blueYesBtn is at (-1.5, -1, 0) and blueNoBtn at (1.5, -1, 0). With yesOnRight set to true, blueYesBtn ends at (1.5, -1, 0) and blueNoBtn at (-1.5, -1, 0), and the red pair does the same. This assumes Host.Button treats its vector as a local position, which it probably does and which I should confirm. The swap is only meaningful between children of one parent; the sign-in pairs satisfy that, since each is created under its own bluePanel or redPanel.

In InfoMenu I do all the swaps together just before returning, after the last panel is switched off. Setting a local position on an inactive object is fine, so the order is harmless. The pro version script holds its two buttons as game objects, so I pass their transforms. What still has to be checked is whether any panel script or clip writes a button's position when the panel opens; if one does, it would undo the swap for that panel.

Existing callers need no change. EndingScene and MainMenuScene call both methods with no arguments, and PlayScene passes only the pro flag to GameManager, so all of them keep the present layout. A scene that opts in should pass the same value to both methods. Since MainMenuScene reuses a _gameManager or infoMenu that already exists, the first one built decides the layout for what follows.

A test should build each prefab both ways. By default, yes has the smaller local x in every pair; with the option on, it has the larger, and each pair occupies the same two positions as before. It should also check that the entries of bluePanelBtns and redPanelBtns keep their yes, no order in both cases, so that nobody later implements the option by switching the answers instead of the places.

@@ -9,8 +9,10 @@
 		public const float UIDepth = 9f;
 
 		/// <summary>The _gameManager prefab: gameManager with its random pool, ad network manager, the anti-tamper screen,
-		/// the click sound, and myGooglePlayGames with its sign-in, leaderboard-select and warning panels.</summary>
-		public static gameManager GameManager(bool isProVersion = false)
+		/// the click sound, and myGooglePlayGames with its sign-in, leaderboard-select and warning panels.
+		/// yesOnRight puts the yes button of the sign-in questions on the right instead of the left; pass the same
+		/// value to InfoMenu, so that all questions in the game agree.</summary>
+		public static gameManager GameManager(bool isProVersion = false, bool yesOnRight = false)
 		{
 			GameObject root = Host.Obj("_gameManager");
 			root.AddComponent<randomNumPool>();
@@ -44,6 +46,11 @@
 			s.bluePanelBtns = new Transform[] { Host.Button("blueYesBtn", s.bluePanel, 0, new Vector3(-1.5f, -1f, 0f)).transform, Host.Button("blueNoBtn", s.bluePanel, 1, new Vector3(1.5f, -1f, 0f)).transform };
 			s.redPanel = Host.Obj("redPanel", sign.transform).transform;
 			s.redPanelBtns = new Transform[] { Host.Button("redYesBtn", s.redPanel, 0, new Vector3(-1.5f, -1f, 0f)).transform, Host.Button("redNoBtn", s.redPanel, 1, new Vector3(1.5f, -1f, 0f)).transform };
+			if (yesOnRight)
+			{
+				SwapSides(s.bluePanelBtns[0], s.bluePanelBtns[1]);
+				SwapSides(s.redPanelBtns[0], s.redPanelBtns[1]);
+			}
 			g.signInPanelScript = s;
 
 			GameObject select = Panel("leaderBoardSelect", gpg.transform);
@@ -86,8 +93,10 @@
 		}
 
 		/// <summary>The infoMenu prefab: the panels every scene shares (settings, reset, help, quit warning, traffic light,
-		/// crash, death, replay, extra life, pause, road select, pro version), the back button and the loading cover.</summary>
-		public static infoMenu InfoMenu()
+		/// crash, death, replay, extra life, pause, road select, pro version), the back button and the loading cover.
+		/// yesOnRight puts the yes button of every yes/no panel on the right instead of the left; pass the same
+		/// value to GameManager, which holds the sign-in questions.</summary>
+		public static infoMenu InfoMenu(bool yesOnRight = false)
 		{
 			GameObject root = Host.Obj("infoMenu");
 			infoMenu im = root.AddComponent<infoMenu>();
@@ -263,6 +272,16 @@
 			pro.proVersionInClip = new AnimationClip("proVersionIn", 1f);
 			pro.proVersionOutClip = new AnimationClip("proVersionOut", 1f);
 			pv.SetActive(false);
+
+			// the yes/no panels are built with yes on the left; the other layout trades the places
+			if (yesOnRight)
+			{
+				SwapSides(r.yesBtn, r.noBtn);
+				SwapSides(e.yesBtn, e.noBtn);
+				SwapSides(rr.yesBtn, rr.noBtn);
+				SwapSides(x.yesBtn, x.noBtn);
+				SwapSides(pro.btnYes.transform, pro.btnNo.transform);
+			}
 			return im;
 		}
 
@@ -281,5 +300,14 @@
 		}
 
 		static void Art(GameObject go) { go.AddComponent<MeshRenderer>(); }
+
+		/// <summary>Trades the places of two buttons under the same parent. Only the positions move: each button keeps
+		/// its code and its field in the panel script, so a touch on it means what it meant before.</summary>
+		static void SwapSides(Transform yes, Transform no)
+		{
+			Vector3 yesPosition = yes.localPosition;
+			yes.localPosition = no.localPosition;
+			no.localPosition = yesPosition;
+		}
 	}
 }
